When the worker host program fails to come up for the test run, the run sits out the full 30 seconds and then says only that it did not start. Whatever the program printed about the cause is lost. A failed start should be noticed as soon as the program has ended, and the failure should carry its exit code and output. Tests should also be able to read that output later.

The fixture starts PortalUtilServer.exe and waits on the event `up`, which is set only when a line on standard output contains "/workerUri". All other standard output lines are looked at and forgotten, and the handler for standard error is an empty delegate. So when the host cannot start, the reason has most likely been printed and read, and then thrown away. The wait itself knows nothing of the process: `up.WaitOne(30000)` runs its full length even if the host ended in the first second.

I keep every line from both streams in one `StringWriter`, put it in the failure message, and offer it as `HostOutput`. The property is useful beyond startup, because a test that gets a strange answer from the worker can then quote what the host wrote. Echoing the lines to the console instead would be shorter, but it would separate the cause from the failed assertion and leave tests nothing to read. The two handlers can run on different threads, so both writing and reading take a lock on the writer. The final null that marks the end of a stream is skipped. Lines within one stream keep their order, while the interleaving of the two streams is only approximate.

For the early end I wait in steps of 200 ms and stop when the event is set, when the process has exited, or when 30000 ms have passed. A subscription to the `Exited` event would need a second signal and a decision about which came first, so a short loop is easier to follow. Once the process has exited, its last lines may still be on their way to the handlers. I therefore call `WaitForExit()` without a timeout, which also waits for the redirected output to be read to its end, and then check `up` once more. That way a ready line that arrives late still counts as it does today.

Take a host that writes "Address already in use" to standard error and ends with code 1 after one second. Today the constructor waits 30 seconds and fails with "PortalUtilServer.exe did not start". With the new lines it fails shortly after that first second with "PortalUtilServer.exe did not start (exit code 1): Address already in use". A host that hangs silently still gets its 30 seconds, give or take one step, and the message then has no exit code and nothing after the colon. A host that prints its "/workerUri" line ends the wait as soon as that line is read, as now.

The job and rule tests only take `Worker()`, `CfgPath` and `PortalDir` from the fixture, so nothing changes for them. If a test is to pin this down, the simplest one asserts that `HostOutput` contains "/workerUri" once the fixture is up, since that line must have been kept before the event was set. The failing start is harder to provoke from inside the shared fixture, and I leave it to a manual check.

@@ -30,7 +30,27 @@
         public readonly int Port;
         public readonly string PortalDir;
         private readonly Process host;
+        private readonly StringWriter hostOutput = new StringWriter();
         private static bool clientRegistered;
+
+        /// <summary>What the host program has written so far, standard output and error together.</summary>
+        public string HostOutput
+        {
+            get
+            {
+                lock (hostOutput)
+                    return hostOutput.ToString();
+            }
+        }
+
+        private void KeepHostLine(string line)
+        {
+            // null marks the end of a stream
+            if (line == null)
+                return;
+            lock (hostOutput)
+                hostOutput.WriteLine(line);
+        }
 
         public WorkerHost()
         {
@@ -85,14 +105,27 @@
             host.StartInfo = psi;
             host.OutputDataReceived += delegate(object s, DataReceivedEventArgs e)
             {
+                KeepHostLine(e.Data);
                 if (e.Data != null && e.Data.Contains("/workerUri"))
                     up.Set();
             };
-            host.ErrorDataReceived += delegate {};
+            host.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e) { KeepHostLine(e.Data); };
             host.Start();
             host.BeginOutputReadLine();
             host.BeginErrorReadLine();
-            Assert.True(up.WaitOne(30000), "PortalUtilServer.exe did not start");
+            // A host that has ended will not come up any more: no need to wait for it.
+            Stopwatch waited = Stopwatch.StartNew();
+            bool started = up.WaitOne(200);
+            while (!started && !host.HasExited && waited.ElapsedMilliseconds < 30000)
+                started = up.WaitOne(200);
+            if (!started && host.HasExited)
+            {
+                // Without a timeout this also waits for the last lines of its output.
+                host.WaitForExit();
+                started = up.WaitOne(0);
+            }
+            Assert.True(started, "PortalUtilServer.exe did not start" +
+                (host.HasExited ? " (exit code " + host.ExitCode + ")" : "") + ": " + HostOutput);
 
             if (!clientRegistered)
             {
